When picking outline segments by clicking, a wrongly clicked segment cannot be taken back: clicking it again just records it a second time, and the user has to start the whole selection over. A second click on a picked segment should deselect it.

In the click loop every coordinate click ends in two unconditional calls: SegmentStartPoint goes into SelectedVertexList and a new GeoLine goes into DrawableLineList. Nothing asks whether that segment is already there, so a second click on it only produces a duplicate pair. The method's own summary says that a run discards the previous selection, so a misclick costs the user all the good picks as well.

I want the second click to act as a toggle. The loop looks for the start vertex among the picks; if it is there, the entry at that index leaves both lists, otherwise both are extended as today. Using one index for both lists relies on them being kept in step, which the comment on SelectedVertexList promises. A separate command for dropping the last pick would be the other route, but it only helps when the mistake is noticed at once, and it needs something new in the user interface. I compare by reference rather than with IndexOf, because the vertex type may define equality by coordinates, and two distinct vertices at one position must not cancel each other. This assumes the closest-segment lookup hands back the outline's own vertex objects, which is probably so since the slope settings are written onto those vertices.

Take clicks on segments A, B and A again. Today the list holds the start vertices of A, B and A, with three highlight lines. With the toggle it holds only B and one line. A fourth click on A puts it back, now after B. Clicking A and then B gives the same two entries as before.

The click still uses the segment from the last dragging update, so the preview probably keeps highlighting a deselected segment while the cursor rests near it. Selection by drawn line keeps its present behaviour and can still hold duplicates, so the comments have to tell the two ways apart. A test should pin down that A, B, A leaves only B in both lists, and that a further click on A restores its vertex and line together.

@@ -4,7 +4,8 @@
  * click loop, the dragging callback finds the segment nearest the cursor and stores its end
  * vertices in shared fields, which the loop records on each click. Alternatively, the user draws a
  * line in segment mode and each piece is matched to a segment through its midpoint. Each pick adds
- * the segment's start vertex to SelectedVertexList and a highlight line to DrawableLineList;
+ * the segment's start vertex to SelectedVertexList and a highlight line to DrawableLineList, except
+ * that clicking an already picked segment in the click loop takes both out again;
  * EditLayerOnSelection, UndoOnSelection and UndoAll change those vertices' slope containers and
  * trigger one rebuild of the parent object. SetCurrentLayer has to be called before any operation
  * that reaches the outline or the parent object.
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Start vertex of each picked segment, kept in step with DrawableLineList; the same vertex
-    /// appears more than once when a segment is picked twice.
+    /// can appear more than once after SelectLengthByUser, but not after SelectSegmentsByUser, where
+    /// a second click deselects the segment.
     /// </summary>
     private List<CommonDataLineVertex> SelectedVertexList = [];
     /// <summary>
@@ -531,8 +533,9 @@
     }
 
     /// <summary>
-    /// Discards the previous selection, then records one segment per coordinate click until any
-    /// other input ends the loop. Exceptions inside the loop are swallowed, so CloseContext still
+    /// Discards the previous selection, then toggles one segment per coordinate click until any
+    /// other input ends the loop: a new segment is recorded, an already picked one is deselected.
+    /// Exceptions inside the loop are swallowed, so CloseContext still
     /// runs.
     /// </summary>
     public void SelectSegmentsByUser()
@@ -561,8 +564,17 @@
 
                 // Uses the segment found during the last dragging update, not a fresh lookup at
                 // the click point.
-                SelectedVertexList.Add(SegmentStartPoint);
-                DrawableLineList.Add(new GeoLine(SegmentStartPoint, SegmentEndPoint));
+                var pickedIndex = SelectedVertexList.FindIndex(v => ReferenceEquals(v, SegmentStartPoint));
+                if (pickedIndex >= 0)
+                {
+                    SelectedVertexList.RemoveAt(pickedIndex);
+                    DrawableLineList.RemoveAt(pickedIndex);
+                }
+                else
+                {
+                    SelectedVertexList.Add(SegmentStartPoint);
+                    DrawableLineList.Add(new GeoLine(SegmentStartPoint, SegmentEndPoint));
+                }
             }
         }
         catch
